A seat on the table can only be drawn as a whole. Once a player sits, the seat shows their name and chips, the emoji they last sent, and keeps their emoji and time-bank counts. The only way to change any of these is to resend the full seat record. Chips change every hand, emojis get sent, time bank runs down, yet a seat ignores any notice that is not a full seat or a clear. Seats should accept small updates for a seated player's chips, last emoji with emojis left, and time bank. Empty seats should ignore such updates.

Today each `PlayerSeatView` subscribes to its table's `PlayerControlNotified` event and reacts to exactly three commands. "SEAT" for its own number fills it through `SetPlayer(values)`. "EMPTY" for its own number, or "CLEARSEATS" sent to seat 0, empties it through `SetPlayer(null)`. Any other command is dropped. `SetPlayer` takes the seven-field record (user id, nick name, chips, image URL, emojis left, time bank left, last emoji) and in one pass sets the public fields, the button text and the button image.

The weakness is that everything visible hangs off that one full record. The chips are never stored. They go straight into `SeatButton.Text` as `values[1] + " " + values[2]`. The last emoji is never stored either, only turned into `ImageSource`. To show a new chip count after a pot, or a freshly sent emoji, the table would have to send the whole record again, including the name, image URL and counters it has no reason to touch. The table already drives seats with "SEAT" and "CLEARSEATS" notices, so the natural extension is for seats to understand a few narrower commands on the same channel.

I want three per-seat commands. "CHIPS" carries the new chip count as its one value. "EMOJI" carries the emoji key just sent and the emojis left. "TIMEBANK" carries the time bank left. To make them work, the seat has to remember what it draws. So I add `PlayerChips` and `PlayerLastEmoji` next to the existing public string fields, and pull the drawing of text and image out of `SetPlayer` into a separate method. Both the full seat record and the small updates then end in the same rendering. `SetPlayer` fills every field from the record or clears it, then calls the rendering. The update method changes only the fields its command names, then calls the same rendering. An unknown command returns without redrawing.

I considered letting the table keep sending full "SEAT" records with patched fields. That moves seat state into the table and repeats the name and image URL every time. It also leaves the seat's counters open to being reset by a stale record. Handling updates in the seat keeps the seat as the one owner of what it shows, which is how the class is already built.

The rendering has to give exactly today's output for the full record. So I keep a private `Seated` flag set from `values != null`, rather than deciding "Seat here" from `PlayerId`. A record whose user id happens to be null still shows the name and chips as before. The image check keeps the same test against the empty string. An empty last emoji gives no image. Any other key is looked up in `AnimationCLS.objOwnEmojiSpriteBtn` as now. The tap handler keeps using `PlayerId` to choose between "SEATONTABLE" and "EMOJIBOX", unchanged.

For edge cases, an update for an empty seat is ignored. The new branch only runs when `seat == SeatNo && Seated`. It also comes after the "SEAT" and "EMPTY"/"CLEARSEATS" branches, so those keep precedence. Seat 0 never matches a real seat number, since seats are built with `i + 1`, so broadcast commands never reach the update path. An "EMOJI" update with an empty key clears the emoji image. The counts go through `Convert.ToInt32` just as `SetPlayer` already converts them.

For example, seat 3 is seated with the record "u7", "Ann", "1200", url, "5", "30", "". Its button reads "Ann 1200" with no image. If the table then notifies seat 3 with "CHIPS", "1500", today nothing happens and the button still says "Ann 1200". With the new handling, `PlayerChips` becomes "1500" and the button reads "Ann 1500". A notice to seat 3 with "EMOJI", "smile", "4" today is ignored. Now `PlayerLastEmoji` is "smile", `PlayerEmojiCount` is 4, and the button image is the sprite stored under "smile". The same "CHIPS" notice sent to seat 5 while it is empty leaves it reading "Seat here".

A test should pin down several things. A full "SEAT" record still produces the same text and image as before. Each update command changes only its own fields and the drawing. Updates to empty seats and unknown commands change nothing. After "EMPTY" or "CLEARSEATS", later updates are ignored until a new "SEAT" arrives. The class comment and the comment over `SetPlayer` also need to mention the new update commands and their values.

@@ -31,13 +31,15 @@
     }
 
     // One seat: "Seat here" while empty, else the player's name and chips; a tap says which.
+    // A seated player's chips, last emoji and time bank also follow small per-seat updates.
     public class PlayerSeatView : ContentView
     {
         public readonly int SeatNo;
-        public string PlayerDisplayName, PlayerId, PlayerImageURL;
+        public string PlayerDisplayName, PlayerId, PlayerImageURL, PlayerChips, PlayerLastEmoji;
         public int PlayerEmojiCount, PlayerTimeBankCount;
         public event Action<int, string> OnSeatHereClicked;
         readonly Button SeatButton = new Button();
+        bool Seated;
 
         public PlayerSeatView(int seatNo, BaseGameTable table)
         {
@@ -48,6 +50,7 @@
             {
                 if (seat == SeatNo && command == "SEAT") SetPlayer(values);
                 else if (seat == SeatNo && command == "EMPTY" || seat == 0 && command == "CLEARSEATS") SetPlayer(null);
+                else if (seat == SeatNo && Seated) UpdatePlayer(command, values);
             };
             SetPlayer(null);
         }
@@ -55,13 +58,42 @@
         // values: userId, nick name, chips, image URL, emojis left, time bank left, the last emoji the player sent.
         void SetPlayer(string[] values)
         {
+            Seated = values != null;
             PlayerId = values?[0];
             PlayerDisplayName = values?[1];
+            PlayerChips = values?[2];
             PlayerImageURL = values?[3];
             PlayerEmojiCount = values == null ? 0 : Convert.ToInt32(values[4]);
             PlayerTimeBankCount = values == null ? 0 : Convert.ToInt32(values[5]);
-            SeatButton.Text = values == null ? "Seat here" : values[1] + " " + values[2];
-            SeatButton.ImageSource = values == null || values[6] == "" ? null : AnimationCLS.objOwnEmojiSpriteBtn[values[6]];
+            PlayerLastEmoji = values?[6];
+            ShowPlayer();
+        }
+
+        // Updates of a seated player: "CHIPS" (chips), "EMOJI" (the emoji sent, emojis left), "TIMEBANK" (time bank left).
+        void UpdatePlayer(string command, string[] values)
+        {
+            switch (command)
+            {
+                case "CHIPS":
+                    PlayerChips = values[0];
+                    break;
+                case "EMOJI":
+                    PlayerLastEmoji = values[0];
+                    PlayerEmojiCount = Convert.ToInt32(values[1]);
+                    break;
+                case "TIMEBANK":
+                    PlayerTimeBankCount = Convert.ToInt32(values[0]);
+                    break;
+                default:
+                    return;
+            }
+            ShowPlayer();
+        }
+
+        void ShowPlayer()
+        {
+            SeatButton.Text = !Seated ? "Seat here" : PlayerDisplayName + " " + PlayerChips;
+            SeatButton.ImageSource = !Seated || PlayerLastEmoji == "" ? null : AnimationCLS.objOwnEmojiSpriteBtn[PlayerLastEmoji];
         }
     }
 }
